When the bulk-send progress dialog asks for a page that lies past the end of the results, it gets a table object whose page index is higher than its page total, and most likely no rows. This can happen when a narrower type filter is applied while a later page is open. In that case the dialog should get the last page that exists, with its rows and its own page number. Pages within range, and queries with no results at all, should behave as they do now. If fetching the last page fails, the usual failure handling is enough.

LoadMassProgress takes pageIndex and pageCount from the query and turns them straight into an offset, begin being (pageIndex - 1) * pageCount. Nothing compares the index with the size of the result, because that size is only known once the reply has arrived. When total_count does arrive, the code computes pageTotal and then puts the requested pageIndex beside it unchanged. So the page object handed to setTableData can contradict itself.

Take 45 items, a pageCount of 20 and a pageIndex of 5. The request goes out with begin 80 and count 20. The reply's total gives a pageTotal of 3, and the dialog receives total 45, pageTotal 3 and pageIndex 5. The list is whatever the endpoint returns for an offset of 80 into 45 items, which is probably nothing. The user sees an empty table although there are results to show.

The type field makes this easy to reach. It is part of the query, so the same msgid can have a long list under one type and a short one under another. With page 3 open and a type that matches five items, begin is 40, pageTotal is 1 and pageIndex is still 3. Whether the dialog resets its index when the type changes is up to its script and still has to be checked. This side is the one that knows the real total, so it is a sensible place to settle the matter.

Only correcting the number in the outgoing object is not enough. If I lowered pageIndex to pageTotal without asking again, the dialog would claim to be on page 3 of 3 while holding the rows for offset 80. The rows and the number have to come from the same query, so a request past the end needs a second request for the last page.

That means the request part has to be callable twice. It is currently woven into one method with the token lookup, the reply checks and the building of massobj. I move the part from building pdata to parsing the data field into FetchMassProgressPage, which takes msgid, type, pageIndex and pageCount. It returns the parsed progress object, or null when there is nothing to show. LoadMassProgress keeps its name and its single JObject parameter, reads the query, and decides which page to deliver.

Calling LoadMassProgress again with a changed data object would be shorter, but I don't like it. It would alter or copy the caller's query object, and a total that keeps shrinking between replies could make it recurse several times. An explicit second call is bounded. At most two requests are made, and the second only happens when pageTotal is greater than zero and pageIndex is greater than pageTotal.

The greater-than-zero condition matters for two inputs. With no items, pageTotal is 0 and there is no last page to fetch, so the single reply is passed on with the requested pageIndex, exactly as now. With a pageCount of 0 and some items, the division gives infinity, and the cast to int has no dependable value. If it comes out negative, the condition keeps it from being used as a page index. I am not trying to give a zero pageCount any new meaning here.

Under the new code, the query for page 5 with 45 items first sends begin 80, learns that there are 3 pages, and then sends begin 40 with count 20. That offset covers the last five items. The dialog gets those rows with total 45, pageTotal 3 and pageIndex 3. For the type that matches five items, the second request uses begin 0 and the dialog gets pageIndex 1 of 1. A query for page 2 of the 45 items sends begin 20 once and yields pageIndex 2 of 3, the same as today.

The total can move between the two replies, so I recompute total and pageTotal from the second one instead of carrying over the first. If the list has shrunk again in that moment, pageIndex can still exceed pageTotal, and the dialog gets the same kind of object it would get today. I accept that rather than loop, since each request probably holds up the calling thread and the next refresh puts it right. If the list has grown, the index is still a valid page and pageTotal shows the newer count.

Failures keep their present handlers. The bare returns in the request part become return null, and each handler is still queued just before its return. LoadMassProgress simply stops on null, so it never adds a second message. One consequence is worth knowing: if the first request succeeds and the second fails, the dialog gets the failure handling instead of the empty table it would have received before. When the second attempt ends silently, because there is no token or the response is empty, the table stays as it was. I prefer that to drawing a page I already know doesn't exist.

The token lookup sits inside the fetching method, so the second request asks SettingCacheManager for the token again. That is probably answered from the cache, and it lets each request use whatever token is current. The check on IsHandleCreated and IsDisposed also runs after each reply, so a form closed during the second request is noticed before anything is queued to it.

The page count is now needed after either reply, so I put the rounding into CountMassProgressPages with its comment about 45 items giving 3 pages. The formula is the same ceiling over doubles. The massobj fields keep their names and order, and the setTableData call is carried over as it is, so the dialog script needs no change as long as it already takes its page number from pageIndex. The opening comment of the file should also mention the second request, because it describes the flow step by step.

The rest of the program constructs JsWeChatMediaObject with the form and registers it for the page. Neither the constructor nor any member's signature changes, so those places are unaffected. The one assumption I can't settle from this code is that the endpoint still reports total_count when begin lies past the end. If it reports zero there, the dialog gets what it gets today, and if it answers with an error, the error handler runs as now. That should be confirmed against the real endpoint.

A test should stand in for the request and record the pdata it receives. For 45 items, page 5 and 20 per page, it should see begin 80 and then begin 40, and a table object with pageIndex 3. Page 3 should produce exactly one request, since the comparison is strictly greater than. A total of 0 should also produce one request and keep the requested index. A last case should let the second reply be an error and check that ShowMassProgressError runs once and setTableData is not called.

@@ -4,8 +4,9 @@
  * localized texts and passes it to setMassApiStatus. LoadMassProgress turns a 1-based page index
  * into an offset, adds the cached MP access token and calls the progress endpoint. It then hands
  * each failure to its own handler, or builds a list, total and page object for setTableData in a
- * named iframe. Work after the request reaches the form through BeginInvoke, so it runs on the
- * thread that owns the form.
+ * named iframe. A page index past the last page is answered with the last page, which takes a
+ * second request. Work after the requests reaches the form through BeginInvoke, so it runs on
+ * the thread that owns the form.
  */
 using Chromium.WebBrowser;
 using Chromium;
@@ -57,6 +58,52 @@
             int pageIndex = CheckData.Check_Int(data["pageIndex"]);
             int pageCount = CheckData.Check_Int(data["pageCount"]);
             string type = CheckData.Check_String(data["type"]);
+            JObject progress = FetchMassProgressPage(msgid, type, pageIndex, pageCount);
+            // Any failure has already been dealt with by the fetch.
+            if (progress == null)
+            {
+                return;
+            }
+            int total = CheckData.Check_Int(progress["total_count"]);
+            int pageTotal = CountMassProgressPages(total, pageCount);
+            // The total is only known from the reply, so a page past the end is noticed here and
+            // the last page is fetched instead. This is done once; an empty result has no last
+            // page and is passed on as it is.
+            if (pageTotal > 0 && pageIndex > pageTotal)
+            {
+                pageIndex = pageTotal;
+                progress = FetchMassProgressPage(msgid, type, pageIndex, pageCount);
+                if (progress == null)
+                {
+                    return;
+                }
+                // The total may have moved between the two replies.
+                total = CheckData.Check_Int(progress["total_count"]);
+                pageTotal = CountMassProgressPages(total, pageCount);
+            }
+            JObject massobj = new JObject();
+            massobj.Add("list", progress["list"]);
+            massobj.Add("total", total);
+            massobj.Add("pageTotal", pageTotal);
+            massobj.Add("pageIndex", pageIndex);
+            mainForm.BeginInvoke(new Action(delegate
+            {
+                // The JSON is JavaScript-string-encoded so quotes or line breaks cannot end the
+                // single-quoted argument early.
+                mainForm.Chromium.Browser.GetFrame("massapidialogiframe_bizMassProgress").ExecuteJavaScript("setTableData('" + HttpUtility.JavaScriptStringEncode(massobj.ToString()) + "')");
+            }));
+        }
+
+        /// <summary>
+        /// 请求一页群发进度
+        /// </summary>
+        /// <param name="msgid">消息ID</param>
+        /// <param name="type">类型</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageCount">每页条数</param>
+        /// <returns>进度数据，没有可显示的数据时为null</returns>
+        private JObject FetchMassProgressPage(string msgid, string type, int pageIndex, int pageCount)
+        {
             JObject pdata = new JObject();
             // begin is a zero-based item offset: pageIndex 3 with pageCount 20 gives 40.
             pdata.Add("begin", (pageIndex - 1) * pageCount);
@@ -67,14 +114,14 @@
             // Without a token nothing is requested, and the page gets no update.
             if (tokenmodel == null)
             {
-                return;
+                return null;
             }
             pdata.Add("token", CheckData.Check_String(tokenmodel.token));
             string result = mainForm.WeChat_Token_HttpRequest(EnumClassID.MassProgressWeChatURL, pdata, "");
             // An empty response ends silently, with no failure handler called.
             if (string.Compare("", result) == 0)
             {
-                return;
+                return null;
             }
             JObject res;
             try
@@ -91,12 +138,12 @@
             // disposed.
             if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
             {
-                return;
+                return null;
             }
             if (res == null)
             {
                 mainForm.BeginInvoke(new Action(ShowMassProgressRequestFailed));
-                return;
+                return null;
             }
             if (Convert.ToBoolean(res["is_error"]))
             {
@@ -114,7 +161,7 @@
                 {
                     mainForm.BeginInvoke(new Action(ShowMassProgressError));
                 }
-                return;
+                return null;
             }
             // The data field holds JSON text that is parsed a second time; a result that is not an
             // object is reported as empty.
@@ -122,22 +169,20 @@
             if (progress == null)
             {
                 mainForm.BeginInvoke(new Action(ShowMassProgressEmpty));
-                return;
+                return null;
             }
-            JObject massobj = new JObject();
-            int total = CheckData.Check_Int(progress["total_count"]);
+            return progress;
+        }
+
+        /// <summary>
+        /// 计算群发进度总页数
+        /// </summary>
+        /// <param name="total">总条数</param>
+        /// <param name="pageCount">每页条数</param>
+        private static int CountMassProgressPages(int total, int pageCount)
+        {
             // Rounds up, so 45 items at 20 per page give 3 pages.
-            int pageTotal = (int)Math.Ceiling((double)total / (double)pageCount);
-            massobj.Add("list", progress["list"]);
-            massobj.Add("total", total);
-            massobj.Add("pageTotal", pageTotal);
-            massobj.Add("pageIndex", pageIndex);
-            mainForm.BeginInvoke(new Action(delegate
-            {
-                // The JSON is JavaScript-string-encoded so quotes or line breaks cannot end the
-                // single-quoted argument early.
-                mainForm.Chromium.Browser.GetFrame("massapidialogiframe_bizMassProgress").ExecuteJavaScript("setTableData('" + HttpUtility.JavaScriptStringEncode(massobj.ToString()) + "')");
-            }));
+            return (int)Math.Ceiling((double)total / (double)pageCount);
         }
     }
 }
